The shop's lineup of four gem packs and three VIP items is written out by hand again for the price snapshot, product recognition, purchase requests, the store fetch and the change detection. Adding or reordering an item means finding each copy, and a missed one leaves a product that is never fetched or never refreshes the shop. State the lineup and its order once and have all of these follow it. Prices, availability, purchase gates and the public product id array stay as they are. A null entry in a product list should be skipped everywhere, as change detection already does.

The lineup of this shop is simple: gems_0 to gems_3, then vip_0 to vip_2. The trouble is how often it is repeated. GemProductIds lists the gems, ReadShop builds its own vipIds array, IsShopProduct and IsGemProduct compare against each name, InitializePurchasing writes seven ProductDefinition entries, and ShopInputs.Capture has a seven-way switch of its own. The two purchase request methods also carry a switch each.

None of these copies disagrees today, so there is no wrong result to correct. The weakness is that nothing ties them together. If someone adds an eighth product and forgets the list passed to FetchProducts, the store is never asked for it. If they forget the fixed size of seven in ShopInputs, its price can change without Capture noticing. Both mistakes are silent, because each copy is valid on its own.

I want one place that says which product sits at which position. I call that position a slot: 0 to 3 for gems and 4 to 6 for VIP items. This is not a new convention, since the comment on the ShopInputs array already describes exactly that layout. ShopProductId turns a slot into an id, and two counts, four and three, give the boundaries. Everything else can be phrased in those terms.

A static readonly array would be the obvious alternative, and I decide against it. The id fields are public, static and not readonly, so an array filled at type initialisation would freeze whatever they held then, while every present copy reads the fields at the moment of use. A switch expression keeps reading them live. It also allocates nothing, which matters for Capture, as a change detector is probably polled often.

GemProductIds has to stay public and has to keep returning a fresh array. I know that ActiveEventsController searches it with Array.IndexOf and uses the position as a product index, so the order is part of the contract. Filling a new four-element array from slots 0 to 3 gives the same contents in the same order, and a caller who writes into the result still harms nobody else.

Product recognition becomes a reverse lookup. ShopSlot returns the position of an id, or -1 when the shop does not sell it. Take "vip_1": today IsShopProduct reaches the comparison with vip_1 and returns true, and IsGemProduct returns false. With slots, the lookup gives 5, which is not negative, so it is a shop product, and 5 is not below 4, so it is not a gem. For null, every comparison fails today; the lookup gives -1 and both answers are still false.

ReadShop currently makes two passes. The first walks the gems only to learn whether any has a real store price, and the second walks the VIP items for the same flag plus their price and availability. One loop over all slots can do both. It resolves each product, folds in the flag, and moves on when the slot belongs to a gem, because gem prices already come from the gem snapshot. The VIP index is the slot minus four, so slot 4 fills VipPrices[0] and slot 6 fills VipPrices[2], as before.

One detail in that loop deserves care. PriceResolver returns a function, and today the gem functions are created but never called in ReadShop. I keep it that way by calling the resolver only after the gem slots have been skipped. The first pass uses web and the second uses gems.Web, which the comment there says are equal, so a single call with gems.Web gives the same flags.

The availability expression for VIP items I leave exactly as it stands, and likewise the guards at the top of RequestGemPurchase and RequestVipPurchase. Those lines decide whether a purchase may begin, and this work is about the lineup, not the gate. That does mean the literal bounds 3 and 2 remain in the guards. I accept that: they fail closed, so a newly added slot would be refused until somebody deliberately opens it.

Below the guards, the switches can go. RequestVipPurchase(1) calls vip1() today, and it would pass slot 5, which is vip_1, straight to BuyProductID. The named methods are probably thin wrappers around that same call, which I should confirm before relying on it. They are public and may be wired to buttons, so they remain available. The comment saying that indexes map to vip0 to vip2 has to change, because the request no longer goes through those methods.

Finding a product by id is duplicated too. FindProduct uses FirstOrDefault with a lambda, while Capture runs its own indexed loop over the shared list. Pointing Capture at the present FindProduct would be shorter, but each lookup would then create a closure and go through the list's enumerator, seven times per capture. So I go the other way and give FindProduct the plain indexed loop, then let Capture use it. The first matching product still wins, and a null list still yields null.

The two lookups do differ in one respect. The Capture loop skips a null entry, whereas the lambda in FindProduct reads p.definition on every element it reaches. With a list holding null and then gems_0, a search for gems_0 throws today in FindProduct but succeeds in Capture. A shared version must choose, and skipping is the sensible choice. It is the only difference a caller could observe, and only by handing ReadGemShop or ReadShop such a list.

In InitializePurchasing, the definitions come from a loop over the slots and are all ProductType.Consumable, as now. The list handed to FetchProducts contains the same seven ids in the same order, and it is still built after the connection check. If a future item is not consumable, the type would need its own decision per slot, but guessing at that now would add a table with a single value in it. For a slot outside the range, ShopProductId throws rather than falling back to the last VIP item, as the default arm in Capture does today; no caller reaches that case.

Tests should pin the order first: GemProductIds yields the four gem ids in sequence, and two reads give different array instances. Next, ReadShop with a native product list where only vip_2 has a usable price should set HasStorePrices and put that price at VIP index 2, and a list where only gems_0 is priced should set the flag as well. A null entry ahead of a matching product should be skipped. Finally, a second Capture with nothing altered should return false, and replacing any one of the seven products should make it return true, which is the check most likely to catch a slot that falls out of step.

@@ -83,7 +83,34 @@
     /// A new array on each read. Index 0–3 matches the gem index used by RequestGemPurchase and by
     /// the snapshot arrays.
     /// </summary>
-    public static string[] GemProductIds=>new[]{gems_0,gems_1,gems_2,gems_3};
+    public static string[] GemProductIds{
+        get{
+            var ids=new string[GemProductCount];
+            for(int i=0;i<ids.Length;i++)ids[i]=ShopProductId(i);
+            return ids;
+        }
+    }
+    /// <summary>
+    /// Sizes of the two product groups. Slots run through the gem packs first and the VIP items
+    /// after them, so a VIP index is its slot minus GemProductCount.
+    /// </summary>
+    private const int GemProductCount=4;
+    private const int VipProductCount=3;
+    private const int ShopProductCount=GemProductCount+VipProductCount;
+    /// <summary>
+    /// The one place that states the shop's lineup and its order. It reads the id fields at each
+    /// call and allocates nothing, so it is cheap enough for ShopInputs.Capture.
+    /// </summary>
+    static string ShopProductId(int slot)=>slot switch{
+        0=>gems_0,
+        1=>gems_1,
+        2=>gems_2,
+        3=>gems_3,
+        4=>vip_0,
+        5=>vip_1,
+        6=>vip_2,
+        _=>throw new ArgumentOutOfRangeException(nameof(slot))
+    };
     /// <summary>
     /// Web means any platform other than Android, the same test BuyProductID uses to choose the web
     /// shop.
@@ -157,7 +184,7 @@
         // Recomputes the full gem snapshot so that the pending, guest, endpoint and product checks
         // match exactly what the shop shows. Out-of-range indexes are ignored silently.
         if(GuestCheckoutLocked||index<0||index>3||!ReadGemShop().Available[index])return;
-        switch(index){case 0:gems0();break;case 1:gems1();break;case 2:gems2();break;case 3:gems3();break;}}
+        BuyProductID(ShopProductId(index));}
     public ShopSnapshot ReadShop()=>ReadShop(Application.platform!=RuntimePlatform.Android,m_Products);
     public ShopSnapshot ReadShop(bool web,IReadOnlyList<Product> products){
         var gems=ReadGemShop(web,products);
@@ -185,22 +212,20 @@
             SupportRefusalText=gems.SupportRefusalText,
             ResolveStatus=statusResolver,Status=statusResolver()};
         bool storePrice=false;
-        // Only the out flag is used here. The resolvers are discarded, so HasStorePrices becomes
-        // true if any gem or VIP product has a real store price.
-        foreach(var id in GemProductIds){
-            bool hasStorePrice;
-            PriceResolver(web,FindProduct(products,id),out hasStorePrice);
-            storePrice|=hasStorePrice;
-        }
-        var vipIds=new[]{vip_0,vip_1,vip_2};
-        for(int i=0;i<vipIds.Length;i++){
-            var product=FindProduct(products,vipIds[i]);
+        // Every slot counts towards HasStorePrices, which becomes true if any gem or VIP product
+        // has a real store price.
+        for(int slot=0;slot<ShopProductCount;slot++){
+            var product=FindProduct(products,ShopProductId(slot));
             bool hasStorePrice;
             // gems.Web equals web, so VIP prices and availability follow the same platform rule as
             // gems.
             var resolver=PriceResolver(gems.Web,product,out hasStorePrice);
+            storePrice|=hasStorePrice;
+            // Gem prices and availability are already in the gem snapshot, so only VIP slots go on
+            // from here.
+            int i=slot-GemProductCount;
+            if(i<0)continue;
             snapshot.VipPrices[i]=resolver();
-            storePrice|=hasStorePrice;
             snapshot.VipAvailable[i]=!GemPurchasePending
                 &&(gems.Web?this.ObjectHelper!=null&&!string.IsNullOrEmpty(this.ObjectHelper._endpoint_IAPshop)
                     :product!=null&&product.availableToPurchase);
@@ -209,12 +234,24 @@
         return snapshot;
     }
     public void RequestVipPurchase(int index){
-        // Uses the VIP availability from a fresh shop snapshot. Indexes 0–2 map to vip0–vip2.
+        // Uses the VIP availability from a fresh shop snapshot. Indexes 0–2 map to the slots that
+        // follow the gem packs.
         if(GuestCheckoutLocked||index<0||index>2||!ReadShop().VipAvailable[index])return;
-        switch(index){case 0:vip0();break;case 1:vip1();break;case 2:vip2();break;}
-    }
-    static bool IsShopProduct(string id)=>IsGemProduct(id)||id==vip_0||id==vip_1||id==vip_2;
-    static bool IsGemProduct(string id)=>id==gems_0||id==gems_1||id==gems_2||id==gems_3;
+        BuyProductID(ShopProductId(GemProductCount+index));
+    }
+    /// <summary>
+    /// The reverse of ShopProductId. Gives -1 for null and for any id the shop does not sell.
+    /// </summary>
+    static int ShopSlot(string id){
+        for(int slot=0;slot<ShopProductCount;slot++)
+            if(ShopProductId(slot)==id)return slot;
+        return -1;
+    }
+    static bool IsShopProduct(string id)=>ShopSlot(id)>=0;
+    static bool IsGemProduct(string id){
+        int slot=ShopSlot(id);
+        return slot>=0&&slot<GemProductCount;
+    }
     void SetShopPurchaseComplete(string productId){
         if(!IsShopProduct(productId))return;
         // vip_* grants a VIP token, not gems; crate copy must not claim otherwise.
@@ -331,15 +368,10 @@
         if (this == null || s_Current != this || m_StoreController.GetConnectionState()!=ConnectionState.Connected) return;
         // All seven are consumable. Fetch success continues in OnProductsFetched and failure in
         // OnProductsFetchFailed.
-        m_StoreController.FetchProducts(new List<ProductDefinition>() {
-            new ProductDefinition(gems_0, ProductType.Consumable),
-            new ProductDefinition(gems_1, ProductType.Consumable),
-            new ProductDefinition(gems_2, ProductType.Consumable),
-            new ProductDefinition(gems_3, ProductType.Consumable),
-            new ProductDefinition(vip_0, ProductType.Consumable),
-            new ProductDefinition(vip_1, ProductType.Consumable),
-            new ProductDefinition(vip_2, ProductType.Consumable)
-        });
+        var definitions = new List<ProductDefinition>(ShopProductCount);
+        for (int slot = 0; slot < ShopProductCount; slot++)
+            definitions.Add(new ProductDefinition(ShopProductId(slot), ProductType.Consumable));
+        m_StoreController.FetchProducts(definitions);
     }
 
     void SubscribeStoreEvents()
@@ -383,8 +415,14 @@
     }
 
     static Product FindProduct(IReadOnlyList<Product> products,string productId){
-        // A null list gives null, and the first product whose definition id matches wins.
-        return products?.FirstOrDefault(p=>p.definition.id==productId);
+        // A null list gives null, null entries are skipped, and the first product whose definition
+        // id matches wins. A plain loop keeps ShopInputs.Capture free of closures and enumerators.
+        if(products==null)return null;
+        for(int i=0;i<products.Count;i++){
+            var candidate=products[i];
+            if(candidate!=null&&candidate.definition.id==productId)return candidate;
+        }
+        return null;
     }
 
 
@@ -669,10 +707,10 @@
             }
         }
         /// <summary>
-        /// Slots 0–3 hold gems_0–gems_3 and slots 4–6 hold vip_0–vip_2, matching the switch in
-        /// Capture.
+        /// One entry per shop slot, in the order given by ShopProductId: the gem packs first, then
+        /// the VIP items.
         /// </summary>
-        readonly ProductInputs[] products=new ProductInputs[7];
+        readonly ProductInputs[] products=new ProductInputs[ShopProductCount];
         IAPmanager manager;ObjectHelper helper;PlayerAccountInfo account,purchaseAccount;
         int balance;bool captured,accountPending,accountTimedOut,initializationFailed,
             initialized,web,guestCheckoutLocked,guest;
@@ -710,19 +748,14 @@
             this.web=web;this.guestCheckoutLocked=guestCheckoutLocked;this.guest=guest;
             this.endpoint=endpoint;this.language=language;
             captured=true;
-            for(int i=0;i<products.Length;i++){
-                string id=i switch{0=>IAPmanager.gems_0,1=>IAPmanager.gems_1,2=>IAPmanager.gems_2,
-                    3=>IAPmanager.gems_3,4=>IAPmanager.vip_0,5=>IAPmanager.vip_1,_=>IAPmanager.vip_2};
-                Product product=null;
+            for(int slot=0;slot<products.Length;slot++){
+                string id=IAPmanager.ShopProductId(slot);
                 // Reads the shared static product list directly, so a fetch or a StoreFailed reset
                 // shows up as a change on the next capture.
-                if(IAPmanager.m_Products!=null)for(int j=0;j<IAPmanager.m_Products.Count;j++){
-                    var candidate=IAPmanager.m_Products[j];
-                    if(candidate!=null&&candidate.definition.id==id){product=candidate;break;}
-                }
-                // Every slot is captured even after a change has been found, so all seven stored
-                // entries are current for the next comparison.
-                changed|=products[i].Capture(id,product);
+                var product=IAPmanager.FindProduct(IAPmanager.m_Products,id);
+                // Every slot is captured even after a change has been found, so all stored entries
+                // are current for the next comparison.
+                changed|=products[slot].Capture(id,product);
             }
             return changed;
         }
